The Document Number filter in document search takes a single number. Someone holding a handful of numbers, say from an email or a spreadsheet, has to run one search per number, because entering "1204, 1377" fails with a format error. Let the filter accept several document numbers separated by commas or semicolons and return the matching documents together, in the order the numbers were given, with repeated numbers searched only once. Any other filters must still apply to every number. Single-number and unfiltered searches must behave as today, and malformed entries must still be rejected.

Search takes the document number filter as text and, when it is not empty, hands the whole of it to int.Parse. The result goes into the one DocumentsQueryParams object, next to Name, Custom1 and Custom2, and a single SearchDocumentsAsync call follows. Nothing between the filter and the request knows about lists, so the field can only ever mean one document.

With the value "1204", the present lines set DocumentNumber to 1204 and send one request. With "1204, 1377", int.Parse sees a comma, which the default integer style does not allow, and throws FormatException before any request goes out. That is useful for compatibility: text with a comma or semicolon has never worked here, so giving those characters a meaning takes nothing away from a filter that succeeds now.

DocumentNumber is assigned a single int, so I see no sign that one request could carry a list. I therefore build one parameter object per number and send them in turn. Putting the same field in several filters is the other route, but filters that sit side by side most naturally narrow a search, and reading them as alternatives for this one field would be confusing. I also prefer sequential calls to parallel ones: the lists are probably short, the result order follows the typed order without extra work, and the server does not get a burst of requests from one search.

Every parameter object has to carry the name and custom property filters as well, otherwise a number combined with a name would return documents that the name should exclude. A small local function creates the object with those three values, and the number is set on top of it. When the number filter is null or empty, the list holds exactly one object with DocumentNumber unset, which is the same request that goes out today. For "1204" it holds one object with 1204. For "1204, 1377" it holds two, and for "1204;1204" only one, because repeated numbers are dropped before the requests are built and so cannot produce the same documents twice.

Empty entries need care. Skipping them looks friendly, but a value of just "," would then yield no numbers at all, and the obvious fallback for no numbers is an unfiltered search, which is a bad answer to a mistyped filter. I leave them in, so int.Parse rejects them with FormatException, as it does now for "," or "1204,". Spaces around a number are fine, since int.Parse accepts leading and trailing white space. Values outside the int range still raise OverflowException. The whole list is parsed before the first request, so one bad entry fails the search without partial work.

The mapping to search nodes stays as it is and remains deferred. The first response's Data becomes a sequence, later responses are concatenated to it, and the existing Select runs over the combined sequence. The requests themselves are all awaited before the method returns, with the same cancellation token passed to each. If one of them fails, the whole search fails, which I think is better than silently returning some of the numbers. The connector creates this class with no arguments, and that needs no adjustment.

Two comments become wrong and have to follow: the header says that Search makes one REST call, and the summary on the search types says that the value is parsed as a number. One thing still has to be checked outside this code: SearchAction.ApplyOperators probably passes an Equals value through unchanged, since int.Parse can read its output today, but a value containing a comma or semicolon should be confirmed too.

Tests with a substitute REST client should pin down the requests sent: one without a number for no filter, one for "1204", two in order for "1204, 1377" with the name filter present on both, and one for "1204;1204". They should also check that "1204," and "1204,abc" throw FormatException with no request made, and that nodes from two responses come back in request order.

@@ -2,7 +2,8 @@
  * Exposes document search as a search handler. GetSearchTypesAsync and GetDisplayPropertiesAsync
  * describe the filterable fields and result columns, reading the two custom property captions from
  * the database property cache. Search turns the query's filters into DocumentsQueryParams, makes
- * one REST call and maps each returned document to a search node. The property keys Search writes
+ * one REST call, or one per number when several document numbers are given, and maps each
+ * returned document to a search node. The property keys Search writes
  * match the ids declared in GetDisplayPropertiesAsync, so the two must change together. No state
  * is kept between calls.
  */
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Field ids are the names GetProfileSearchField maps; the document number is matched exactly,
-    /// because Search parses it as a number.
+    /// because Search parses it as one or more numbers separated by commas or semicolons.
     /// </summary>
     public async Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, IReadOnlyDatabasePropertyCache database_property_cache, ISettings search_settings, CancellationToken cancellation_token)
     {
@@ -85,29 +86,45 @@
         filters.TryGetValue(ProfileSearchFields.CustomProperty2, out var custom_2_filter);
         filters.TryGetValue(ProfileSearchFields.DocumentNumber, out var document_number_filter);
 
-        var @params = new DocumentsQueryParams
+        DocumentsQueryParams CreateParams() => new DocumentsQueryParams
         {
             Name = name_filter,
             Custom1 = custom_1_filter,
             Custom2 = custom_2_filter
         };
 
-        // The number is set only when a value is present. int.Parse throws FormatException for
-        // text that is not an integer, and OverflowException for a value outside the int range.
-        if (!string.IsNullOrEmpty(document_number_filter))
+        // A request takes a single document number, so each number gets its own parameters with the
+        // other filters repeated. Without a number there is one request and the number stays unset.
+        var queries = new List<DocumentsQueryParams>();
+        if (string.IsNullOrEmpty(document_number_filter))
         {
-            @params.DocumentNumber = int.Parse(document_number_filter);
+            queries.Add(CreateParams());
+        }
+        else
+        {
+            foreach (var document_number in ParseDocumentNumbers(document_number_filter))
+            {
+                var @params = CreateParams();
+                @params.DocumentNumber = document_number;
+                queries.Add(@params);
+            }
         }
 
-        // One request carries every filter, and the response's Data collection becomes the result
-        // nodes.
-        var response = await client.SearchDocumentsAsync(@params, cancellation_token).ConfigureAwait(false);
+        // The requests run one after another, and their Data collections are joined in that order
+        // to become the result nodes.
+        var response = await client.SearchDocumentsAsync(queries[0], cancellation_token).ConfigureAwait(false);
+        var documents = response.Data.AsEnumerable();
+        foreach (var query in queries.Skip(1))
+        {
+            var next_response = await client.SearchDocumentsAsync(query, cancellation_token).ConfigureAwait(false);
+            documents = documents.Concat(next_response.Data);
+        }
 
         // Select is deferred, so documents are mapped only when the caller enumerates the nodes.
         // The second tuple item is always null. The node Id wraps the document id in a serialised
         // Document moniker, while the raw id is kept under Id. Indexes 1 and 2 of Customs and
         // CustomDescriptions feed CustomProperty1 and CustomProperty2 respectively.
-        return (response.Data.Select(document => new SearchNode()
+        return (documents.Select(document => new SearchNode()
         {
             Id = new FolderItemMoniker(FolderItemTypes.Document, document.Id).Serialise(),
             IsContainer = false,
@@ -125,4 +142,14 @@
             }
         }), null);
     }
+
+    /// <summary>
+    /// Splits the filter at commas and semicolons and drops repeated numbers. int.Parse throws
+    /// FormatException for an entry that is empty or not an integer, and OverflowException for a
+    /// value outside the int range.
+    /// </summary>
+    private static List<int> ParseDocumentNumbers(string document_number_filter)
+    {
+        return document_number_filter.Split(',', ';').Select(entry => int.Parse(entry)).Distinct().ToList();
+    }
 }
